The tooltip handles interruption badly. If it is told to hide while it is still opening, or while it is already closing, it first grows back to full height and only then collapses. If it is shown again while on screen, it snaps to an empty strip and replays the whole opening, which flickers on repeated presses. An interrupted tip should carry on smoothly from the size it has, taking only the time the remaining distance needs. Showing a tip that is already fully open should simply keep it open for another full active period. Uninterrupted opening and closing should look as they do now.

The two animations are written as if each always begins at the far end of the other. AnimateShow assumes a rect of 85x0 and AnimateHide assumes one of _tipWidth by _tipHeight. Both spend fixed times on fixed steps, 0.22 seconds on height and 0.33 on width, and neither looks at the size the rect really has. That holds when nobody interferes, but Show and Hide are public and can arrive at any moment.

The worst case is Hide during opening. Hide stops the coroutines and kills the tween without completing it, so _message keeps whatever size it reached. AnimateHide then tweens towards 85 by _tipHeight. Take a _tipHeight of 200 and a tip caught at 85x100. Under the present lines the height climbs from 100 to 200 over 0.33 seconds, then drops to 0 over 0.22, so a request to close makes the tip grow first and takes 0.55 seconds. The same thing happens when Hide is called a second time during the final collapse.

Show has the opposite fault. It switches the content off and writes 85x0 into sizeDelta every time, even if the tip is open and being read. With a _tipWidth of 485 and a _tipHeight of 200, a second press on a fully open tip cuts it from 485x200 to an empty strip, and the content is gone until 0.55 seconds of tweening have been waited out. Pressing during the closing animation gives the same jump.

I want both directions to work from the current size. Each step asks how far its own dimension still has to travel, scales the full duration by that fraction, and is skipped when nothing is left. The caught 85x100 tip then has no width to lose, skips that step, and shrinks from 100 to 0 in half of 0.22 seconds, which is 0.11. A closing tip caught at 285x200 and shown again has its height already, so it only widens by the remaining 200 of 400 units, in 0.165 seconds.

The order of steps makes this simple. Opening does height and then width, closing does width and then height, so at any moment either the width is at the strip's 85 or the height is full, apart from frame-level rounding. There is no separate phase to remember, because the two numbers in sizeDelta say where the animation stands. The first step in each direction should leave the other dimension where it is, so it targets the current value of that dimension rather than an assumed one. On a clean opening that value is 85, which is today's target.

An alternative is to ignore Hide when a close is already running and to track an opening, open or closing state. That cures the double Hide but not the close that interrupts an opening, which would still need to know the size. Another is a single DOTween sequence played forwards and backwards. It would handle reversal well, but the active-time wait and the content toggling would need rebuilding around it, and the existing Kill on _message would no longer be the whole clean-up. Reading the size keeps the coroutines and the way they are stopped.

Show does need one extra piece of knowledge. A tip that is off screen must still start from 85x0, and activeSelf alone does not separate the cases: an object left active in a scene has never been opened by Show, and its rect may have any authored size. So I keep a private flag that is set by Show and cleared once the tip is closed, and treat the tip as on screen only when the flag is set and the object is active. This has to be read before SetActive(true), otherwise the second half of the test is always true.

The flag has to be cleared in two places, the non-animated branch of Hide and the end of AnimateHide. Relying on a disable callback for the animated path would be fragile, since FriendInviteMessage, a subclass, has its own private OnDisable. If such an object is deactivated from outside and the flag stays set, the activeSelf half of the test still sends the next Show down the clean path.

Content visibility falls out of the same rule. When the tip is not on screen, Show switches the content off and resets the rect as before. When it is, I leave the content alone. While opening it is still off, while closing AnimateHide has switched it off, and when fully open it should stay on. AnimateShow then finds both dimensions at their targets, runs no tween, sets the content active, which it already is, and waits _activeTime from the start. That gives the extra reading period without a blink.

The duration calculation has a few edges. A distance within floating point tolerance counts as zero, so a finished step does not start a meaningless tween. The fraction is clamped to one, so a rect with an odd authored size never takes longer than the present duration for a step. Absolute values keep it correct if a tip is configured narrower than 85. If the full distance is zero while the rect is somewhere else, the float division gives infinity and the clamp turns it into one full duration. One visible consequence is that a tip configured exactly 85 wide no longer waits 0.33 seconds for a width step that moves nothing.

A Hide that lands before the rect has any height skips both steps and deactivates the object straight away, inside the StartCoroutine call. I think that is right, since there is nothing to animate. Uninterrupted runs keep their timing for ordinary sizes: the fraction is one for both steps, so opening still takes 0.22 and then 0.33 seconds and closing the reverse. The easing restarts on each interruption, so speed is not perfectly continuous, but position is, and position is what jumps today.

No signature changes. CalendarButtonMessage has its own Show taking a percentage and probably ends up in the base Show; if it sets its text first, the new text simply appears in the tip that is already open. Whether any subclass counts on the replay as a cue that its text changed still has to be checked. The 85, 0.22 and 0.33 figures would now be used in several calculations, so they become named constants, and the header comment must stop saying that Show always resets the rect.

Play mode tests should pin the interruptions. With a 485x200 tip, hiding at partial height must never increase the height, and a second Hide during the collapse must not either. Showing mid-close must never reduce the width. Showing a fully open tip must leave its size and content untouched and postpone the automatic close by a whole active period. A tip left active in the scene and never shown should still begin at 85x0 on its first Show, and a plain open and close should keep the present durations within a frame.

@@ -1,9 +1,11 @@
 /*
- * Animated tooltip that opens from a thin vertical strip. Show resets the rect to 85x0.
- * AnimateShow then grows its height over 0.22 seconds and its width over 0.33 seconds, reveals the
- * content and calls Hide after _activeTime seconds. AnimateHide plays the same steps backwards
- * before deactivating the object. Show and Hide both stop running coroutines and kill tweens on
- * _message first, so a new animation starts from a clean state. CalendarObjective, also declared
+ * Animated tooltip that opens from a thin vertical strip. A tip that is not on screen starts at
+ * 85x0, one that is still on screen carries on from the size it has. AnimateShow grows the height
+ * over 0.22 seconds and the width over 0.33 seconds, reveals the content and calls Hide after
+ * _activeTime seconds. AnimateHide plays the same steps backwards before deactivating the object.
+ * A step that is already partly done takes only the matching part of its time. Show and Hide both
+ * stop running coroutines and kill tweens on _message first, which leaves the rect at its current
+ * size, so only one animation runs at a time. CalendarObjective, also declared
  * here, is a serializable goal that counts as completed once progress reaches target.
  */
 using DG.Tweening;
@@ -39,6 +41,17 @@
     [SerializeField] protected Text _titleText;
     [SerializeField] protected Text _messageText;
 
+    private const float StripWidth = 85f;
+    private const float HeightTime = 0.22f;
+    private const float WidthTime = 0.33f;
+
+    // True from Show until the tip is closed, so it also covers the closing animation.
+    private bool _isShown;
+
+    /// <summary>
+    /// Opens the tip. A tip that is still opening or closing goes on from its current size, and a
+    /// fully open one stays open for another _activeTime seconds.
+    /// </summary>
     public void Show()
     {
         // StartCoroutine fails on an object that is inactive in the hierarchy, so nothing is shown
@@ -48,9 +61,18 @@
             return;
         }
 
+        // Has to be read before the object is activated. The flag alone is not enough, because the
+        // object can be deactivated from outside.
+        bool onScreen = _isShown && gameObject.activeSelf;
+
         gameObject.SetActive(true);
-        _content.SetActive(false);
-        _message.sizeDelta = new Vector2(85f, 0f);
+        if (!onScreen)
+        {
+            _content.SetActive(false);
+            _message.sizeDelta = new Vector2(StripWidth, 0f);
+        }
+
+        _isShown = true;
         StopAllCoroutines();
         DOTween.Kill(_message, false);
         StartCoroutine("AnimateShow");
@@ -58,20 +80,29 @@
 
     private IEnumerator AnimateShow()
     {
-        float time = 0.22f;
-        _message.DOSizeDelta(new Vector2(85f, _tipHeight), time);
+        float time = RemainingTime(_message.sizeDelta.y, _tipHeight, _tipHeight, HeightTime);
+        if (time > 0f)
+        {
+            _message.DOSizeDelta(new Vector2(_message.sizeDelta.x, _tipHeight), time);
+            yield return new WaitForSeconds(time);
+        }
 
-        yield return new WaitForSeconds(time);
-        time = 0.33f;
-        _message.DOSizeDelta(new Vector2(_tipWidth, _tipHeight), time);
+        time = RemainingTime(_message.sizeDelta.x, _tipWidth, _tipWidth - StripWidth, WidthTime);
+        if (time > 0f)
+        {
+            _message.DOSizeDelta(new Vector2(_tipWidth, _tipHeight), time);
+            yield return new WaitForSeconds(time);
+        }
 
-        yield return new WaitForSeconds(time);
         _content.SetActive(true);
 
         yield return new WaitForSeconds(_activeTime);
         Hide();
     }
 
+    /// <summary>
+    /// Closes the tip. The animated path shrinks it from its current size and never grows it first.
+    /// </summary>
     public void Hide(bool animate = true)
     {
         StopAllCoroutines();
@@ -85,6 +116,7 @@
         }
         else
         {
+            _isShown = false;
             gameObject.SetActive(false);
         }
     }
@@ -93,15 +125,36 @@
     {
         _content.SetActive(false);
 
-        float time = 0.33f;
-        _message.DOSizeDelta(new Vector2(85f, _tipHeight), time);
+        float time = RemainingTime(_message.sizeDelta.x, StripWidth, _tipWidth - StripWidth, WidthTime);
+        if (time > 0f)
+        {
+            _message.DOSizeDelta(new Vector2(StripWidth, _message.sizeDelta.y), time);
+            yield return new WaitForSeconds(time);
+        }
 
-        yield return new WaitForSeconds(time);
-        time = 0.22f;
-        _message.DOSizeDelta(new Vector2(85f, 0f), time);
+        time = RemainingTime(_message.sizeDelta.y, 0f, _tipHeight, HeightTime);
+        if (time > 0f)
+        {
+            _message.DOSizeDelta(new Vector2(StripWidth, 0f), time);
+            yield return new WaitForSeconds(time);
+        }
 
-        yield return new WaitForSeconds(time);
+        _isShown = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Part of fullTime that is needed to get from current to target, where fullDistance takes all
+    /// of it. Returns 0 when the target is already reached.
+    /// </summary>
+    private static float RemainingTime(float current, float target, float fullDistance, float fullTime)
+    {
+        if (Mathf.Approximately(current, target))
+        {
+            return 0f;
+        }
+
+        return fullTime * Mathf.Clamp01(Mathf.Abs(target - current) / Mathf.Abs(fullDistance));
     }
 
     /// <summary>
